The motion control configurator page is offered for every device, whatever its type. Only four device types can actually be configured there. Opening the page with a device of any other type ends in a bare ArgumentException, so users are invited into a page that cannot work for them.

Offer the page only when there is a device and its type is one the page can configure. It should no longer be offered for other device types, or when there is no device. The four supported types must keep the page and open it as they do today.

The module answers the question of whether its page should be offered in two places, and both say yes unconditionally. The container built in InitConfigurator gets the predicate `_ => true`, and the IsVisible override returns true without looking at its Device argument. Selection is much stricter: it switches on device.DeviceTypeId, has four arms that build a view model factory, and sends everything else to `throw new ArgumentException()`. The need comes from that mismatch, since the offer and the ability to deliver are decided independently.

The failure is also an untidy one. The comment above the switch says that the throw happens after the listener is attached but before the container's content changes, so an unsupported device leaves the module halfway through a selection. Making the throw friendlier would still lead the user to a dead end. It is better not to present the page at all when the module already knows from the type id that it has nothing to show.

I therefore want visibility to follow the same four type ids that the switch understands. I put the ids into private constants, collect them in a static SupportedDeviceTypeIds set, and use the constants as the switch patterns. IsVisible then checks membership, and the container predicate calls IsVisible, so there is one answer instead of two that merely happen to agree. The constants do not force a future fifth arm to be added to the set, but they put the list and its purpose in one spot, and the comment at the switch points back to it.

One alternative is to derive the answer from the switch itself, by attempting to build a factory and treating failure as invisible. That would construct popup services, data providers and persistence objects merely to answer a yes or no question, possibly every time navigation refreshes. Another is a table of delegates keyed by type id, which would give a true single source. However, the four factories take different arguments in different orders, two of them need persistence objects from the local factory, and the table would have to carry all those locals. A small set of strings is easier to read for this size of problem.

Take a device whose DeviceTypeId is "Unknown". Under the present lines IsVisible returns true and the container predicate returns true, so the page is offered, and selecting it reaches the discard arm and throws. Under the new lines the set does not contain "Unknown", so both answers are false and the page is not offered. For a device carrying the id held in DeviceType828D, both answers are true before and after, and the switch picks the same factory with the same arguments.

A missing device needs a decision. Today IsVisible(null) is true, although the switch could not read a type id from it. I make the answer false, with an explicit null test before the type id is read, so the predicate is safe if navigation evaluates it before anything is selected. That it does so is only probable, and it is worth checking that the page appears once a supported device is chosen. A null type id is harmless, because the set simply does not contain it. The set's default string comparison is ordinal and case-sensitive, like the switch patterns, so the two cannot disagree over casing.

I leave the discard arm and its exception alone. If something selects the module without consulting visibility, failing loudly is still right. BootstrapperBase registers the module by its type through AddAppModule, and neither the type nor its registration has to change. Three comments do become false, though: the header's description of an always-visible container, the remark about the predicate ignoring the device, and the "Always true" note in IsVisible. They have to be reworded along with the behaviour.

A test should pin down that IsVisible is true for each of the four ids and false for an unknown id, for an id in different casing and for null. It should also evaluate the registered container's predicate with the same inputs, because that second answer is the one most easily forgotten. A further check that each supported id still selects without throwing would guard against the set and the switch drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Hosts the motion control configurator page for Sinumerik devices and registers the rule sets
- * that run for them. Initialize registers one always-visible container with the navigation
- * manager, registers the app states and adds two rule loaders to the rules manager. On selection,
+ * that run for them. Initialize registers one container, visible only for the device types that
+ * have a view model factory here, with the navigation manager, registers the app states and adds
+ * two rule loaders to the rules manager. On selection,
  * the module attaches the undo/redo listener and picks a device-specific view model factory by
  * DeviceTypeId. It then puts that factory's master view model in the container and activates the
  * update handler with it, a persistence factory and the device. Unselection detaches the listener
@@ -120,13 +121,30 @@
     /// </summary>
     private static string ApplicationModuleName => "SinumerikMotionControlConfigurator";
 
+    private const string DeviceType808DAdvanced = "Sinumerik808DAdvanced";
+    private const string DeviceTypeMc = "SinumerikMc";
+    private const string DeviceTypeOne = "SinumerikOne";
+    private const string DeviceType828D = "Sinumerik828D";
+
+    /// <summary>
+    /// The device types this page can configure. Each one needs a matching arm in the factory
+    /// switch in OnAppModuleSelectedState, and the page is offered for these types only.
+    /// </summary>
+    private static readonly HashSet<string> SupportedDeviceTypeIds = new HashSet<string>
+    {
+        DeviceType808DAdvanced,
+        DeviceTypeMc,
+        DeviceTypeOne,
+        DeviceType828D
+    };
+
     private void InitConfigurator(INavigationManager navigationManager)
     {
         if (_masterViewModel == null)
         {
-            // This visibility predicate ignores the device, so the page is offered for every
-            // device, which agrees with IsVisible below.
-            _masterViewModel = new MasterContainerViewModel(ApplicationModuleName, _ => true);
+            // The container asks IsVisible below, so navigation and module give the same answer
+            // for a device.
+            _masterViewModel = new MasterContainerViewModel(ApplicationModuleName, device => IsVisible(device));
         }
 
         navigationManager.RegisterModule(ApplicationModuleName, _masterViewModel);
@@ -146,8 +164,9 @@
 
     protected override bool IsVisible(Device device)
     {
-        // Always true, unlike the IPC and overview modules, which require a selected PPU.
-        return true;
+        // Depends on the device type only, unlike the IPC and overview modules, which require a
+        // selected PPU. Without a device there is nothing to configure.
+        return device != null && SupportedDeviceTypeIds.Contains(device.DeviceTypeId);
     }
 
     protected override bool IsThisModule(string messageAppModule)
@@ -172,13 +191,14 @@
         // Four device types map to their own ViewModelFactory, each with its own data provider
         // from _dataProviderFactory. Any other DeviceTypeId throws a parameterless
         // ArgumentException after the listener is attached but before the container's content
-        // changes.
+        // changes. The arms cover exactly the ids in SupportedDeviceTypeIds, so the page is not
+        // offered for a device that would end up in the throwing arm.
         IViewModelFactory viewModelFactory = device.DeviceTypeId switch
         {
-            "Sinumerik808DAdvanced" => new Cyravex.Talnedor.Product.Sinumerik.Sinumerik808DAdvanced.MotionControl.ViewModelFactory(_localizationService, _dataProviderFactory.CreateSinumerik808DataProvider(), _updateHandler, popupService, softwareFilterLoader, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService),
-            "SinumerikMc" => new Cyravex.Talnedor.Product.Sinumerik.SinumerikMc.MotionControl.ViewModelFactory(_updateHandler, popupService, _localizationService, _dataProviderFactory.CreateSinumerikMcDataProvider(), _motionControlAccessorProvider, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService),
-            "SinumerikOne" => new Cyravex.Talnedor.Product.Sinumerik.SinumerikOne.MotionControl.ViewModelFactory(_updateHandler, _localizationService, popupService, _dataProviderFactory.CreateSinumerikOneDataProvider(), _motionControlAccessorProvider, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService, factory.CreatePersistenceOne()),
-            "Sinumerik828D" => new Cyravex.Talnedor.Product.Sinumerik.Sinumerik828D.MotionControl.ViewModelFactory(_updateHandler, _localizationService, popupService, _dataProviderFactory.CreateSinumerik828DDataProvider(), _motionControlAccessorProvider, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService, factory.CreatePersistence828D()),
+            DeviceType808DAdvanced => new Cyravex.Talnedor.Product.Sinumerik.Sinumerik808DAdvanced.MotionControl.ViewModelFactory(_localizationService, _dataProviderFactory.CreateSinumerik808DataProvider(), _updateHandler, popupService, softwareFilterLoader, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService),
+            DeviceTypeMc => new Cyravex.Talnedor.Product.Sinumerik.SinumerikMc.MotionControl.ViewModelFactory(_updateHandler, popupService, _localizationService, _dataProviderFactory.CreateSinumerikMcDataProvider(), _motionControlAccessorProvider, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService),
+            DeviceTypeOne => new Cyravex.Talnedor.Product.Sinumerik.SinumerikOne.MotionControl.ViewModelFactory(_updateHandler, _localizationService, popupService, _dataProviderFactory.CreateSinumerikOneDataProvider(), _motionControlAccessorProvider, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService, factory.CreatePersistenceOne()),
+            DeviceType828D => new Cyravex.Talnedor.Product.Sinumerik.Sinumerik828D.MotionControl.ViewModelFactory(_updateHandler, _localizationService, popupService, _dataProviderFactory.CreateSinumerik828DDataProvider(), _motionControlAccessorProvider, _dialogService, _popupService, _textProvider, _commercialService, _technicalCompareService, factory.CreatePersistence828D()),
             _ => throw new ArgumentException()
         };
 
